A product that has more than one uninstall registration cannot be removed at all right now. This happens, for example, with a main entry plus a companion or update entry. Detection reports it as needing settings, and the official uninstall refuses with "no valid uninstaller".

When every registration has its own acceptable, trusted uninstaller, the cleaner should remove them one after another. It should skip any entry that an earlier uninstaller already took away, and stop at the first failure.

If any registration lacks a trusted uninstaller, nothing should run, as today. Products with a single registration must behave exactly as before.

Today the class handles exactly one shape of installation: one uninstall registration with one uninstaller. In DetectAsync the path is only filled when rows.Length is 1, and its comment says so. With several registrations the path stays null, which forces SettingsRequired to true. UninstallOfficialAsync mirrors that. It takes InteractiveCommand(apps[0]) only when apps.Length is 1 and otherwise passes null. With null it reports "Không tìm thấy trình gỡ hợp lệ cho {title}. Hãy quét lại." and returns false. The verification step's first check likewise only asks about apps[0].

So the gap is in the cleaner's own job. A product can register a main entry and a second entry, for instance a separately registered component or a legacy entry that survives next to the new one. That product is detected as Installed, but the user is told no valid uninstaller exists, even when both uninstallers parse cleanly and pass the trust check. The only way out today is to go elsewhere.

The fix I want keeps the existing gate and generalises it from "exactly one" to "every one". Each registration still goes through InteractiveCommand, with all of its checks: HKLM only, not a system component, a recognised name or matched target, MSI redirected to the system msiexec.exe with " /norestart", and a fully qualified local .exe named setup.exe with a "--uninstall" token or starting with "unins". Each resulting file must also pass WindowsFileTrust.IsTrusted. If any registration fails, nothing runs, so a product is never left half removed because one entry was unacceptable. I put that rule into a small private static helper, AllTrusted, that both DetectAsync and UninstallOfficialAsync use. The two paths then cannot drift apart. The helper also returns false for an empty list, although both callers already bail out before that.

Another option is to run whatever subset of registrations has trusted uninstallers and leave the rest. I reject it. The user would get a partial removal followed by a verification that is guaranteed to fail, because Inventory would still list the untouched entries. "All or nothing" before anything starts is the same stance the single-registration code takes today.

In DetectAsync, the result now comes from the array of commands. SettingsRequired is the negation of AllTrusted over all rows. When settings are not required, UninstallerPath is the first command's file, which is the uninstaller that runs first. When they are required, the path stays null, as today. The old "cleared if untrusted" step becomes unnecessary because the path is only ever set after the trust check passes. The guarantee in the old comment, that callers never receive an uninstaller that failed the trust check, still holds, and I restate it in the new comment.

In UninstallOfficialAsync the commands are re-derived from a fresh Inventory, as now, and AllTrusted runs on a worker thread before anything starts. Then the registrations run in inventory order. I keep inventory order on purpose. It is the order detection reports in FoundRegistryKeys and Registrations, so the "first uninstaller" in UninstallerPath matches the one that actually runs first.

Uninstallers for the same product often take their sibling entries with them. Running the second uninstaller anyway would at best show an error dialog and at worst fail with a nonzero exit, aborting the sequence for nothing. So for every registration after the first, I check repository.RegistrationExists(app) on a worker thread. If the key is already gone, I report a skip and move on. The first registration needs no such check because the inventory was just read.

The existing comment promises that the file is checked "as it is at run time". With several uninstallers, the up-front check for the later files happens before the earlier uninstallers run. Those earlier runs may change the disk. So, just before each later run, I re-check WindowsFileTrust.IsTrusted for that command's file. If it no longer passes, the method reports the same "no valid uninstaller" text and returns false. For the first registration the up-front check is already the run-time check, so I do not repeat it.

Failure handling stays as it is per run. A nonzero exit or a timeout goes through RemovalPolicy.Classify with command.IsMsi. The same status texts are reported and the method returns false without running further uninstallers or verifying. That block only moves into the loop body with deeper indentation, and its comment now says the sequence stops there. For multi-registration products I also report a progress line before each run, "{title} · Đang gỡ {n}/{total}: {DisplayName}", so the user can tell which of several uninstaller windows is current. It is guarded by apps.Length > 1, so single-registration runs produce no new output.

Verification now asks, in its first check, whether any of the original registrations still exists, via apps.Any(a => repository.RegistrationExists(a)). The second check still re-runs Inventory to catch entries that appeared meanwhile. VerifyRemovalAsync itself is unchanged: up to six checks, five delays, and cancellation throws.

Here is an example. Take two HKLM registrations with recognised names. One has an uninstall string pointing to C:\Program Files\X\unins000.exe and one is a Windows Installer entry; both files are trusted. Under the present lines, DetectAsync returns Status Installed, UninstallerPath null and SettingsRequired true, and UninstallOfficialAsync reports the "no valid uninstaller" line and returns false. Under the new lines, DetectAsync returns UninstallerPath set to the unins000.exe path and SettingsRequired false. UninstallOfficialAsync reports "… 1/2 …" and runs unins000.exe. It then checks whether the MSI key still exists: if not, it reports the skip; if so, it re-checks msiexec.exe's trust, reports "… 2/2 …" and runs it. Verification follows.

A second example: the same pair, but the second entry lives under HKCU. InteractiveCommand returns null for it, AllTrusted is false, and both methods behave exactly as today. Detection requires settings, and the uninstall reports the same message and runs nothing.

For a single registration the observable behaviour is unchanged. AllTrusted over one command equals the old null-or-untrusted test. There is no skip check or trust re-check for index 0, and no progress line. The failure texts are the same, and Any over one key is the old RegistrationExists(apps[0]). The construction of the cleaners for the other targets takes the same three arguments, so those call sites need nothing. The header comment describing "exactly one registration" and "the original key" becomes false and is rewritten.

Tests should pin down several things. With two trusted registrations, both run in order and verification covers both keys. A second registration already removed by the first is skipped, not run. A nonzero exit on the first stops before the second. One untrusted or unparsable registration prevents any run and keeps DetectAsync's path null. A single registration yields exactly the previous log output.

@@ -1,9 +1,11 @@
 /*
  * Detects one registered product and removes it with that product's own registered uninstaller.
  * DetectAsync and UninstallOfficialAsync both start from Inventory, which lists the product's
- * uninstall registrations. A command from InteractiveCommand is used only when exactly one
- * registration exists and WindowsFileTrust accepts the file. After a clean exit,
- * VerifyRemovalAsync polls until the original key and every matching registration are gone.
+ * uninstall registrations. Every registration must yield a command from InteractiveCommand
+ * whose file WindowsFileTrust accepts; otherwise nothing runs. The commands then run one after
+ * another, skipping any registration that an earlier uninstaller already removed. After every
+ * run exits cleanly, VerifyRemovalAsync polls until all original keys and every matching
+ * registration are gone.
  * Residual cleanup and reinstall prevention both just return false.
  */
 using Synolin.Uninstaller.Domain;
@@ -85,6 +87,14 @@
     }
 
     /// <summary>
+    /// True when every registration produced a command and WindowsFileTrust accepts each file.
+    /// Stops at the first missing or untrusted command. An empty list is never trusted.
+    /// </summary>
+    private static bool AllTrusted(IReadOnlyList<ParsedUninstallCommand?> commands) =>
+        commands.Count > 0 &&
+        commands.All(c => c != null && WindowsFileTrust.IsTrusted(c.FileName));
+
+    /// <summary>
     /// Runs up to six checks with five delays between them. At the default 600 ms, that adds about
     /// 3 s of waiting. anyRegistration runs only when keyExists returns false. Cancellation throws
     /// instead of returning false.
@@ -122,15 +132,14 @@
         result.FoundRegistryKeys.AddRange(rows.Select(a => a.RegistryKeyPath));
         result.FoundPaths.AddRange(rows.Select(a => a.InstallLocation)
             .Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase));
-        // With several registrations the path stays null, which forces SettingsRequired to true.
-        if (rows.Length == 1)
-            result.UninstallerPath = InteractiveCommand(rows[0])?.FileName;
-        result.SettingsRequired = result.UninstallerPath == null ||
-                                  !WindowsFileTrust.IsTrusted(result.UninstallerPath);
-        // An untrusted path is cleared, so callers never receive an uninstaller that failed the
-        // trust check.
-        if (result.SettingsRequired)
-            result.UninstallerPath = null;
+        // Every registration needs its own trusted command. One missing or untrusted command is
+        // enough to force SettingsRequired to true, because a partial removal is never started.
+        ParsedUninstallCommand?[] commands = rows.Select(InteractiveCommand).ToArray();
+        result.SettingsRequired = !AllTrusted(commands);
+        // The reported path is the uninstaller that runs first. It stays null when settings are
+        // required, so callers never receive an uninstaller that failed the trust check.
+        if (!result.SettingsRequired)
+            result.UninstallerPath = commands[0]!.FileName;
         return result;
     }, ct);
 
@@ -140,39 +149,63 @@
     {
         InstalledProgram[] apps = await Task.Run(Inventory, ct);
         if (apps.Length == 0) return false;
-        // The command and its trust are re-derived here instead of reused from detection, so the
-        // file is checked as it is at run time.
-        ParsedUninstallCommand? command = apps.Length == 1 ? InteractiveCommand(apps[0]) : null;
-        if (command == null || !await Task.Run(() =>
-                WindowsFileTrust.IsTrusted(command.FileName), ct))
+        // The commands and their trust are re-derived here instead of reused from detection, so
+        // the files are checked as they are now. Nothing runs unless every registration has a
+        // trusted uninstaller.
+        ParsedUninstallCommand?[] commands = apps.Select(InteractiveCommand).ToArray();
+        if (!await Task.Run(() => AllTrusted(commands), ct))
         {
             logger.Report($"Không tìm thấy trình gỡ hợp lệ cho {_title}. Hãy quét lại.");
             return false;
         }
 
-        ProcessResult result = await _runner.RunAsync(
-            command.FileName, command.Arguments, true, -1, ct);
-        // A nonzero exit or a timeout is classified with the installer kind and reported, and the
-        // method returns false without verifying.
-        if (result.ExitCode != 0 || result.TimedOut)
+        var repository = new InstalledProgramsRepository();
+        for (int i = 0; i < apps.Length; i++)
         {
-            string status = RemovalPolicy.Classify(
-                result.ExitCode, result.TimedOut, command.IsMsi) switch
-            {
-                RemovalState.Cancelled => "Đã huỷ gỡ cài đặt",
-                RemovalState.RestartRequired => "Cần khởi động lại Windows",
-                RemovalState.TimedOut => "Đã hết thời gian chờ",
-                _ => $"Lỗi {result.ExitCode} · {result.Error}"
-            };
-            logger.Report($"{_title} · {status}");
-            return false;
+            InstalledProgram app = apps[i];
+            ParsedUninstallCommand command = commands[i]!;
+            // An earlier uninstaller often removes companion registrations too. Those are skipped
+            // instead of being run again against files that may already be gone.
+            if (i > 0 && !await Task.Run(() => repository.RegistrationExists(app), ct))
+            {
+                logger.Report($"{_title} · Bỏ qua {app.DisplayName}: đã được gỡ cùng mục trước");
+                continue;
+            }
+
+            // Earlier runs may have changed the disk, so each later file is checked again as it
+            // is at its own run time.
+            if (i > 0 && !await Task.Run(() => WindowsFileTrust.IsTrusted(command.FileName), ct))
+            {
+                logger.Report($"Không tìm thấy trình gỡ hợp lệ cho {_title}. Hãy quét lại.");
+                return false;
+            }
+
+            if (apps.Length > 1)
+                logger.Report($"{_title} · Đang gỡ {i + 1}/{apps.Length}: {app.DisplayName}");
+
+            ProcessResult result = await _runner.RunAsync(
+                command.FileName, command.Arguments, true, -1, ct);
+            // A nonzero exit or a timeout is classified with the installer kind and reported, and
+            // the method returns false without running later uninstallers or verifying.
+            if (result.ExitCode != 0 || result.TimedOut)
+            {
+                string status = RemovalPolicy.Classify(
+                    result.ExitCode, result.TimedOut, command.IsMsi) switch
+                {
+                    RemovalState.Cancelled => "Đã huỷ gỡ cài đặt",
+                    RemovalState.RestartRequired => "Cần khởi động lại Windows",
+                    RemovalState.TimedOut => "Đã hết thời gian chờ",
+                    _ => $"Lỗi {result.ExitCode} · {result.Error}"
+                };
+                logger.Report($"{_title} · {status}");
+                return false;
+            }
         }
 
-        var repository = new InstalledProgramsRepository();
-        // The first check looks at the exact key of the one registration. The second re-runs the
-        // full Inventory to catch any other matching entry.
+        // The first check looks at the exact keys of the original registrations. The second
+        // re-runs the full Inventory to catch any other matching entry.
         return await VerifyRemovalAsync(
-            () => repository.RegistrationExists(apps[0]),
+            () => apps.Any(a => repository.RegistrationExists(a)),
             () => Inventory().Length > 0, ct);
     }
 
